When an asset is serviced long after a fuel, meter or date cycle came due, the schedule moves forward only one cycle. If fuel use, a meter reading or the calendar has already passed several due points, the new NextDue is still behind the current position, and the asset appears overdue straight after its service. The schedule should advance until its next due point lies beyond the fuel total, the reading or the shop call date. Early visits and the isUseCurrent path should behave as they do today, and rollback should keep working.

UpdateCycle walks the three cycle lists of an Sa after a shop call. For each cycle it first writes the old PreviousDue, NextDue and CycleLength into the Sa_Hist, then moves the cycle forward. With isUseCurrent the cycle restarts from the current position: the transaction date for date cycles, the cumulative fuel quantity for fuel cycles, the document or actual reading for meter cycles. Without isUseCurrent it continues from the old due point. The date cycle always steps, and fuel and meter cycles step when the current position has reached NextDue. In every case the step happens once: PreviousDue becomes the old NextDue, and NextDue is recalculated from it.

The single step is the weakness. One call moves the schedule by exactly one cycle length, however far past the due point the asset is. Take a fuel cycle with NextDue 5000 and a cumulative total of 7200. If CalculateNextDue adds the cycle length to PreviousDue, which is probably so, and the length is 1000, the cycle ends with PreviousDue 5000 and NextDue 6000. The total has already passed 6000, so the schedule reports the asset as due again immediately after service. Meter cycles have the same problem. Date cycles do too: a cycle due on day 10 with a 10-day length that is serviced on day 40 ends up due on day 20, which is twenty days in the past.

I want to keep the non-isUseCurrent rule, because it is deliberate. The cycle continues on its own grid from the old due point and does not restart from the service moment. The existing comment about an early visit on day 8 for a cycle due on day 10 pins that down, and so does the fuel example where 4800 against 5000 leaves the cycle alone. The fix keeps that grid and keeps stepping along it until the next due point lies beyond the current position. Switching such cycles to restart from the current position would simply make them behave like isUseCurrent, so that is not an option. Neither is jumping by a computed multiple of CycleLength. The date steps go through Function.CalculateNextDate, which takes the DateCycleID and so probably handles calendar units such as months that are not a fixed number of days. Repeating the same calculation is the only way to stay exact.

I add three small private helpers, one per cycle kind, and call them where the single step happens now. Each one runs a do-while loop. The first step is unconditional, so the callers keep their current entry conditions. The date branch still always advances at least once, which preserves the day-8/day-10 behaviour. The fuel and meter branches still enter only when cumFuel or cumMeter is at least NextDue. The loop continues while the position is still at or past the new NextDue. For dates that means NextDue <= transactionDate. A due date equal to the shop call date counts as served, which mirrors the >= test already used for fuel and meters.

The guard against an endless loop matters. If CycleLength is zero, or the calculation returns a due point that does not move forward, stepping again would never get past the position. Each helper remembers the NextDue it started the step with and stops when the recalculated NextDue is not greater. With a healthy cycle that never triggers. With a broken one the result is a single step, exactly what the code does today. In the helpers I hold the previous value in a var local so it keeps whatever type NextDue has. The comparisons then work whether it is a plain value or a nullable one, and a missing value ends the loop, because a lifted comparison with null is false.

The history needs nothing new. AddDateCycleHist, AddFuelCycleHist and AddMeterCycleHist are still called before any change with the original values. BacktrackSa restores PreviousDue and NextDue from those rows, so it rolls back a multi-step advance as cleanly as a single step. The isUseCurrent branches are untouched. The order of saves in UpdateSingleSaRegular and the deadlock-retry flag at the end of UpdateCycle stay as they are.

Worked through with values, still assuming a 1000 length and additive CalculateNextDue: fuel at 7200 against NextDue 5000 steps to 6000, then to 7000, then to 8000, ending with PreviousDue 7000 and NextDue 8000. Fuel at exactly 7000 ends the same way, because 7000 >= 7000 forces the third step. Fuel at 5200 stops after one step at PreviousDue 5000 and NextDue 6000, the same as today. For the date case of a cycle due on day 10 serviced on day 40, the present lines give PreviousDue day 10 and NextDue day 20. The new lines give PreviousDue day 40 and NextDue day 50. A visit on day 8 still gives PreviousDue day 10 and NextDue day 20, because day 20 is after day 8 and the loop stops after its first pass.

The comments need to follow. The summary on UpdateCycle says fuel and meter cycles advance when their due point is reached; it should now say they advance until the next due point is past the position, with date cycles advancing at least once. The fuel example gains the multi-cycle case. The date comment gains the late-visit case next to the early-visit one.

A test should pin down several things. It should cover a fuel or meter cycle several lengths overdue ending just beyond the position, a position exactly on a due point being pushed one further, and an early date visit still giving day 10 and day 20. It should cover a late date visit ending after the shop call date, and a zero-length cycle stepping once without hanging. A round trip through BacktrackSa should restore the original PreviousDue and NextDue after a multi-step advance.

Callers need no change. PmHandler passes the same arguments and still gets a void return. The only difference it sees is that a late shop call leaves the schedule at the next upcoming due point, not at a point that is already overdue.

@@ -173,8 +173,10 @@
             saHist.EnableDeadlockRetry = enableDeadlockRetry;
         }
         /// <summary>
-        /// Date cycles are always advanced; fuel and meter cycles are advanced only when
-        /// isUseCurrent is set or their due point has been reached. PreviousDue must have a value
+        /// Date cycles are always advanced at least once; fuel and meter cycles are advanced only
+        /// when isUseCurrent is set or their due point has been reached. Without isUseCurrent a
+        /// cycle keeps stepping along its own grid until NextDue lies beyond the current position,
+        /// so a late service does not leave the schedule overdue. PreviousDue must have a value
         /// on every cycle, since .Value is read for the history.
         /// </summary>
         private static void UpdateCycle(Sa_Hist saHist, Sa sa, int assetID, int documentID, DateTime transactionDate, bool isUseCurrent, bool enableDeadlockRetry = true)
@@ -187,7 +189,9 @@
 				saHist.AddDateCycleHist(saDateCycle.DateCycleID, saDateCycle.PreviousDue.Value, saDateCycle.NextDue, saDateCycle.CycleLength, transactionDate);
                 // With isUseCurrent the cycle restarts from the shop call date; otherwise it
                 // continues from the old due date, so an early visit on day 8 for a cycle due on
-                // day 10 gives PreviousDue day 10, not day 8.
+                // day 10 gives PreviousDue day 10, not day 8. A late visit keeps stepping until
+                // NextDue is after the shop call date, so with a 10-day cycle due on day 10 a
+                // visit on day 40 gives PreviousDue day 40 and NextDue day 50.
                 if (isUseCurrent)
                 {
                     saDateCycle.PreviousDue = transactionDate;
@@ -195,8 +199,7 @@
                 }
                 else
                 {
-                    saDateCycle.PreviousDue = saDateCycle.NextDue;
-                    saDateCycle.NextDue = Function.CalculateNextDate(saDateCycle.DateCycleID, saDateCycle.PreviousDue, saDateCycle.CycleLength).Value;
+                    AdvanceDateCycle(saDateCycle, transactionDate);
                 }
 			}
 
@@ -212,7 +215,8 @@
                 
                 // Without isUseCurrent the cycle only moves when the due point is reached: with
                 // NextDue 5000, a total of 4800 leaves it unchanged, while 5200 sets PreviousDue
-                // to 5000 and recalculates NextDue from there.
+                // to 5000 and recalculates NextDue from there. If the total has passed several
+                // due points, the cycle keeps stepping until NextDue is above the total.
                 if (isUseCurrent)
                 {
                     saFuelcycle.PreviousDue = cumFuel;
@@ -220,8 +224,7 @@
                 }
                 else if (cumFuel >= saFuelcycle.NextDue)
                 {
-                    saFuelcycle.PreviousDue = saFuelcycle.NextDue;
-                    saFuelcycle.NextDue = saFuelcycle.CalculateNextDue();
+                    AdvanceFuelCycle(saFuelcycle, cumFuel);
                 }
 			}
 
@@ -247,14 +250,58 @@
                 }
                 else if (cumMeter >= saMeterCycle.NextDue)
                 {
-                    saMeterCycle.PreviousDue = saMeterCycle.NextDue;
-                    saMeterCycle.NextDue = saMeterCycle.CalculateNextDue();
+                    AdvanceMeterCycle(saMeterCycle, cumMeter);
                 }
 			}
             // Set last so that the later sa.Save in UpdateSingleSaRegular uses the caller's
             // deadlock-retry setting.
             sa.EnableDeadlockRetry = enableDeadlockRetry;
         }
+
+        /// <summary>
+        /// Steps a date cycle along its grid at least once, and then for as long as NextDue is on
+        /// or before the transaction date. Stops if a step does not move NextDue forward.
+        /// </summary>
+        private static void AdvanceDateCycle(SaDateCycle saDateCycle, DateTime transactionDate)
+        {
+            do
+            {
+                var previousNextDue = saDateCycle.NextDue;
+                saDateCycle.PreviousDue = saDateCycle.NextDue;
+                saDateCycle.NextDue = Function.CalculateNextDate(saDateCycle.DateCycleID, saDateCycle.PreviousDue, saDateCycle.CycleLength).Value;
+                if (saDateCycle.NextDue <= previousNextDue) break;
+            } while (saDateCycle.NextDue <= transactionDate);
+        }
+
+        /// <summary>
+        /// Steps a fuel cycle along its grid until NextDue is above the cumulative fuel quantity.
+        /// Stops if a step does not move NextDue forward.
+        /// </summary>
+        private static void AdvanceFuelCycle(SaFuelCycle saFuelCycle, int cumFuel)
+        {
+            do
+            {
+                var previousNextDue = saFuelCycle.NextDue;
+                saFuelCycle.PreviousDue = saFuelCycle.NextDue;
+                saFuelCycle.NextDue = saFuelCycle.CalculateNextDue();
+                if (saFuelCycle.NextDue <= previousNextDue) break;
+            } while (cumFuel >= saFuelCycle.NextDue);
+        }
+
+        /// <summary>
+        /// Steps a meter cycle along its grid until NextDue is above the meter reading.
+        /// Stops if a step does not move NextDue forward.
+        /// </summary>
+        private static void AdvanceMeterCycle(SaMeterCycle saMeterCycle, int cumMeter)
+        {
+            do
+            {
+                var previousNextDue = saMeterCycle.NextDue;
+                saMeterCycle.PreviousDue = saMeterCycle.NextDue;
+                saMeterCycle.NextDue = saMeterCycle.CalculateNextDue();
+                if (saMeterCycle.NextDue <= previousNextDue) break;
+            } while (cumMeter >= saMeterCycle.NextDue);
+        }
 		#endregion
 
 		#endregion
